The difference plot can draw the line of no difference and the mean difference with its interval. Nothing on it shows how far apart the two measurements of a single pair are likely to be, which is what a reader judging agreement needs. Offer 95% limits of agreement as an optional pair of lines. They should be based either on a normal distribution or, for differences that are not normal, on percentiles. The two values should also be readable without the plot. When there are too few pairs, leave the limits out. Plots that don't ask for them, including saved ones, must stay as they are.

The difference plot sets each pair's difference against its mean, and its options decide which reference lines go on top. Today those are the zero line and the mean-difference estimate with its confidence interval. Both concern the average difference. The interval says where the mean probably lies, and it narrows as pairs are collected. It says nothing direct about how far the next single pair may disagree.

That second question is the usual reason to plot differences against means. With many pairs the confidence lines hug the mean while the points scatter well outside them, and a reader can easily take the band for the expected spread. Limits of agreement answer the question properly: they are meant to hold about 95% of the individual differences, so they belong beside the existing lines as a separate choice.

The usual calculation is the mean difference plus and minus 1.96 standard deviations, which rests on the differences being roughly normal. This task already carries a histogram, a normal plot and a normality test of those same differences, so a user can find out that the assumption fails. Offering only the normal limits would leave that user with nothing sound to draw. I therefore want two types: normal limits, and limits read from the 2.5th and 97.5th percentiles.

I considered a plain boolean like ShowReferenceBand, but it would need a second option for the method, and that second option would mean nothing while the first is off. A single enum with None as its first member covers all the cases. It follows the Type and Types pattern already in the class, and an enum field is already persisted there. Its zero value is None, so a newly built plot task shows no limits.

Persistence needs some care. The new field gets its own member name, and the existing names are left alone. Saved analyses written before this have no value for it, so it probably keeps its initial None when they are read. I should still check that the reader tolerates a missing member, though an optional display setting should be an ordinary case for it.

For the normal limits I use the sample standard deviation with n − 1 in the denominator, which needs at least two differences. With one pair the result is null and no line appears. If all differences are equal the standard deviation is zero and both limits fall on the mean. That is a truthful answer, so I do not treat it as a special case.

Percentiles need a rule for ranks between observations. I take the rank 0.025 × (n + 1), counted from the bottom for the lower limit and by the same distance from the top for the upper, and interpolate between neighbouring ordered values. Deriving the upper rank by subtraction keeps the two ends symmetric, so reversing the order of the comparison swaps and negates the limits without any bias from the rule.

That rule has a floor. Below 39 pairs the rank is less than 1, meaning the 2.5th percentile lies beyond the smallest observation. I could clamp to the extremes, but that would label the minimum and maximum as 95% limits when the data cannot support the claim. Silently switching to the normal calculation would be worse, because the user chose percentiles to avoid it. Returning null and drawing nothing is the honest outcome, and the comments on the option say so.

Take three pairs, (10, 10), (12, 10) and (14, 10), with the first value as x₀. The differences are 0, 2 and 4 and the means are 10, 11 and 12. Today no option yields a line describing the spread of those differences. With normal limits chosen, the mean is 2 and the standard deviation is 2, so lines appear at −1.92 and 5.92. With percentile limits chosen, the rank is 0.1 and no limits are drawn.

For a percentile case that does resolve, suppose there are 59 differences equal to the whole numbers 1 to 59. The rank is 0.025 × 60 = 1.5, so the lower limit is halfway between the first and second values, 1.5, and the upper sits at rank 58.5, giving 58.5. With 39 differences equal to 1 to 39 the rank is exactly 1, and the limits are the smallest and largest values, 1 and 39. That case needs no neighbour beyond the end, so the interpolation must not reach for one.

The arithmetic goes in a small nested result class rather than inside the plot getter. The getter already assembles points and several kinds of line, and two more calculations would bury that. A separate result also lets other code read the lower and upper values directly. The property exposing it computes on request, since a pass or a sort over the differences is cheap, and the plot simply asks for it.

On the plot, the two lines are added just before UpdateAxes, because the axes are meant to be settled once every line is in. Limits of agreement are often the widest lines present, so adding them afterwards would risk leaving them off the visible area. They use the same horizontal line call and the same range as the confidence limits, and both carry one label, just as the two CI lines do.

Existing callers need nothing. The code that creates a difference plot builds the task with its parameterless constructor and never mentions agreement, so it keeps getting None. The gallery values are unaffected too. A control that lets the user pick the type probably has to be wired up in the add-in's UI builder separately; until then the option can be set from code.

Tests should pin the three-pair example at −1.92 and 5.92, a single pair giving no normal limits, and the percentile boundary: null at 38 pairs, the extremes at 39, and 1.5 and 58.5 for the 59-value case. One more should confirm that a fresh task has no agreement result and that its plot gains no fits. Another should check that choosing a type adds exactly two lines to the plot, at the values the result reports.

@@ -1,7 +1,9 @@
 /*
  * Plots and tests the pairwise differences of two measurements. DifferencePlotTask draws each
  * subject's difference against the pair's mean from the parent's Differences and Model, with
- * optional lines for zero difference and for a mean-difference estimate and its interval. The
+ * optional lines for zero difference, for a mean-difference estimate and its interval, and for the
+ * 95% limits of agreement. The interval shows where the mean difference lies; the limits show how
+ * far apart the two measurements of a single pair may be, and AgreementLimits works them out. The
  * histogram, the normal probability plot and the normality test are shared generic subtasks. They
  * read the data through ISamples, where Samples holds the single difference sample or nothing.
  */
@@ -29,6 +31,26 @@
                 DifferenceAgainstMean,
             }
 
+            /// <summary>
+            /// How the 95% limits of agreement are worked out.
+            /// </summary>
+            public enum AgreementTypes
+            {
+                /// <summary>
+                /// No limits of agreement.
+                /// </summary>
+                None,
+                /// <summary>
+                /// Mean difference ± 1.96 standard deviations, for normally distributed differences.
+                /// </summary>
+                Normal,
+                /// <summary>
+                /// The 2.5th and 97.5th percentiles of the differences, whatever their distribution;
+                /// needs at least 39 pairs.
+                /// </summary>
+                Percentile,
+            }
+
             [PersistMember("Type")]
             private Types _type;
 
@@ -38,6 +60,9 @@
             [PersistMember("ShowReferenceBand")]
             private bool _showReferenceBand;
 
+            [PersistMember("AgreementType")]
+            private AgreementTypes _agreementType;
+
             public Types Type
             {
                 get { return _type; }
@@ -63,8 +88,41 @@
             }
 
             /// <summary>
+            /// The limits of agreement to show as lines; none unless chosen.
+            /// </summary>
+            public AgreementTypes AgreementType
+            {
+                get { return _agreementType; }
+                set { SetOption(ref _agreementType, value); }
+            }
+
+            /// <summary>
+            /// The limits of agreement of the chosen type; null when none is chosen, without two
+            /// measurements, or with too few pairs for that type.
+            /// </summary>
+            public AgreementLimits Agreement
+            {
+                get
+                {
+                    var d = ((DifferencesTask)Parent).Differences;
+                    if (d == null)
+                        return null;
+                    switch (AgreementType)
+                    {
+                        case AgreementTypes.Normal:
+                            return AgreementLimits.Normal(d);
+                        case AgreementTypes.Percentile:
+                            return AgreementLimits.Percentile(d);
+                        default:
+                            return null;
+                    }
+                }
+            }
+
+            /// <summary>
             /// Each pair's difference x₀ − x₁ against its mean (x₀ + x₁)/2; null without two
-            /// measurements.
+            /// measurements. The limits of agreement are drawn when a type is chosen and there are
+            /// enough pairs for it.
             /// </summary>
             public XYPlot Plot
             {
@@ -112,6 +170,14 @@
                                     plot.Fits.Add(XYPlot.Fit.Line(e.CI.ConfidenceLevel + " CI", limit, 0, range));
                             }
                         }
+                        // The limits concern single pairs, not the mean, so they are drawn whether
+                        // or not the estimate is.
+                        var agreement = Agreement;
+                        if (agreement != null)
+                        {
+                            foreach (double limit in new[] { agreement.Lower, agreement.Upper })
+                                plot.Fits.Add(XYPlot.Fit.Line("95% limit of agreement", limit, 0, range));
+                        }
                         // Axes are updated last, after the points and every line are in.
                         plot.UpdateAxes();
                         return plot;
@@ -121,6 +187,68 @@
         }
 
         /// <summary>
+        /// The 95% limits of agreement: the values between which about 95% of the differences of
+        /// single pairs are expected to lie.
+        /// </summary>
+        public class AgreementLimits
+        {
+            // The proportion of the differences expected beyond each limit.
+            private const double TailProbability = 0.025;
+
+            // The standard normal quantile that leaves that proportion above it.
+            private const double NormalQuantile = 1.96;
+
+            private AgreementLimits(double lower, double upper)
+            {
+                Lower = lower;
+                Upper = upper;
+            }
+
+            public double Lower { get; private set; }
+
+            public double Upper { get; private set; }
+
+            /// <summary>
+            /// Mean ± 1.96 standard deviations; null with fewer than two differences, which have no
+            /// standard deviation.
+            /// </summary>
+            public static AgreementLimits Normal(IEnumerable<double> differences)
+            {
+                var values = differences.ToArray();
+                if (values.Length < 2)
+                    return null;
+                var mean = values.Average();
+                var variance = values.Sum(v => (v - mean) * (v - mean)) / (values.Length - 1);
+                var halfWidth = NormalQuantile * System.Math.Sqrt(variance);
+                return new AgreementLimits(mean - halfWidth, mean + halfWidth);
+            }
+
+            /// <summary>
+            /// The 2.5th and 97.5th percentiles; null with fewer than 39 differences, where they
+            /// would lie beyond the smallest and the largest difference.
+            /// </summary>
+            public static AgreementLimits Percentile(IEnumerable<double> differences)
+            {
+                var sorted = differences.OrderBy(v => v).ToArray();
+                // The upper limit is as many ranks from the top as the lower is from the bottom.
+                var rank = TailProbability * (sorted.Length + 1);
+                if (rank < 1)
+                    return null;
+                return new AgreementLimits(ValueAtRank(sorted, rank), ValueAtRank(sorted, sorted.Length + 1 - rank));
+            }
+
+            // Ranks count from 1; a rank between two values is interpolated linearly.
+            private static double ValueAtRank(double[] sorted, double rank)
+            {
+                var whole = (int)rank;
+                var fraction = rank - whole;
+                var value = sorted[whole - 1];
+                // A whole rank is a value itself, and the last one has no next value to read.
+                return fraction > 0 ? value + fraction * (sorted[whole] - value) : value;
+            }
+        }
+
+        /// <summary>
         /// The ribbon's difference plot gallery: the plot alone, or with the histogram and normal
         /// plot of the differences (3-up; also the ribbon's Differences button).
         /// </summary>
